When the Change Password dialog refuses an entry, it always sends the user back to the old-password box, even when the old password was right and only the two new entries differ. The user then has to find the boxes that need retyping and empty them by hand. Nor does the message mention Caps Lock, although the check is case-sensitive. After a refusal the user should land on the entry at fault, ready to type over it, with entries that were fine left alone. The warning should mention Caps Lock when it is on. The refusal reasons themselves must keep their wording.

TakeNewPassword has two ways to refuse. It compares the old entry with oldpassword first, and only if that passes does it compare the new entry with the confirmation. Each refusal comes back as a sentence, and null means accepted. The click handler shows whatever sentence it gets and then calls txtOldPassword.Focus() in both cases. The comment there even says that a mismatch of the new entries ends up in the old-password box too.

That is right for the first refusal and wrong for the second. Say oldpassword is "admin" and the user enters "admin", "secret1" and "secret2". The old password passes, the message is "New password and confirm password do not match.", and the cursor goes to the one box that was correct. Anyone who starts typing straight away is now changing a good entry, and the next OK may well fail with "Old password is incorrect." One slip has turned into two.

The cause is that the handler knows only the sentence and not which check produced it. I could have it compare the returned text with the known messages, but then moving the cursor would depend on wording, and rephrasing a message would quietly send the focus to the wrong place. Running the comparisons again in the handler would duplicate the rules. The method that decides is the one that knows, so it should record the box.

I can't change what TakeNewPassword returns or takes: the existing tests call it with three strings, expect exactly "Old password is incorrect." for a wrong old password and null for a good set. So the extra information goes into a field, refusedBox, set just before each refusal returns and reset to null on acceptance. The reset matters because the form object outlives a single attempt, and a leftover value from an earlier refusal would be misleading. The field is internal, like the method, so a test can read it.

For a mismatch I point refusedBox at the new-password box and not at the confirmation. The two entries differ, but nothing says which of them was mistyped, so the sensible course is to retype both, starting with the first. ShowRefusal therefore selects the confirmation text as well, and when the user moves on to that box with Tab the old text should be replaced by what they type.

I select the entries instead of clearing them. Selected text disappears with the first keystroke, so retyping costs the same, but the contents stay until the user really types. If someone presses OK again without touching anything, the same three values go through the same checks and give the same refusal. Clearing would submit different values from those just refused, and I don't want a warning to alter what the next click means.

The Caps Lock remark addresses the other gap. The comparison is exact and case-sensitive, and since these are password boxes the typed letters are presumably masked, so "ADMIN" typed for "admin" gives nothing but "Old password is incorrect." With the key on, the warning will carry that same sentence, then a blank line and "Caps Lock is on. Passwords are case-sensitive." With the key off, the text is just what it is today. Control.IsKeyLocked gives the state, and I read it before the message box opens, so it reflects the moment of refusal. It is only a hint: the key may have been switched on after typing, or the password may truly be in capitals, so the wording states a fact and doesn't claim a cause.

I add the remark when the message is shown, not inside TakeNewPassword. Otherwise the returned string would depend on the keyboard of whichever machine runs it, and the test that expects the exact sentence could fail just because somebody left the key on. Putting the wording in a small static method that takes the key state as a bool keeps it checkable without a keyboard or an open window.

Main sets oldpassword and reads newpassword, and neither step is affected. newpassword is still assigned only once both comparisons pass. With "admin", "secret1", "secret1" the method still stores "secret1" and returns null, and the handler goes on to set DialogResult.OK as before. The title, button and warning icon of the message box stay too.

A test should pin three things on the TakeNewPassword side: a wrong old password and a mismatch leave different boxes in refusedBox, an accepted set after a refusal leaves it null, and both sentences are unchanged. For RefusalMessage, false should return the input untouched, and true should return a text that starts with the input and mentions Caps Lock. Focus and selection need a dialog on screen, so I'd check those by hand: one refusal of each kind, typing immediately after dismissing the warning, then tabbing on to the confirmation after a mismatch.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Shown modally by its caller; OK closes it only after TakeNewPassword accepts the entries,
     /// while Cancel or Esc closes it with DialogResult.Cancel and checks nothing.
+    /// After a refusal it stays open with the entry at fault selected, ready to be typed over.
     /// </summary>
     public class frmChgPassword : System.Windows.Forms.Form
     {
@@ -25,6 +26,11 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        /// <summary>
+        /// The box to retype first after TakeNewPassword refused the entries; null once they are accepted.
+        /// </summary>
+        internal System.Windows.Forms.TextBox refusedBox;
+
         public frmChgPassword()
         {
             InitializeComponent();
@@ -32,19 +38,27 @@
 
         /// <summary>
         /// Takes the new password when the old one is right and the new one is typed the same twice;
-        /// otherwise returns why the entry is refused.
+        /// otherwise returns why the entry is refused and leaves the box at fault in refusedBox.
         /// </summary>
         internal string TakeNewPassword(string oldEntered, string newEntered, string confirmEntered)
         {
             // This is an exact, case-sensitive comparison. TextBox text is never null, so if
             // oldpassword was never set, every entry is refused here.
             if (oldEntered != oldpassword)
+            {
+                refusedBox = txtOldPassword;
                 return "Old password is incorrect.";
+            }
             // Both boxes left empty count as a match, so an empty new password is taken.
             if (newEntered != confirmEntered)
+            {
+                // Either entry may be the mistyped one, so retyping starts at the first.
+                refusedBox = txtNewPassword;
                 return "New password and confirm password do not match.";
+            }
             // newpassword changes only on success; after a refusal it keeps its earlier value.
             newpassword = newEntered;
+            refusedBox = null;
             return null;
         }
 
@@ -54,15 +68,41 @@
             // A null result means accepted; any other value is the message to show.
             if (refusal != null)
             {
-                MessageBox.Show(refusal, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Focus goes back to the old-password box for either refusal, including a mismatch
-                // of the new entries.
-                txtOldPassword.Focus();
+                ShowRefusal(refusal);
                 return;
             }
             // Setting DialogResult on a modal form already ends it.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows why the entries were refused, then puts the cursor in the box at fault with its
+        /// text selected. Entries that were not at fault are left alone.
+        /// </summary>
+        private void ShowRefusal(string refusal)
+        {
+            // The key state is read before the message box opens, while it still matches the typing.
+            string message = RefusalMessage(refusal, Control.IsKeyLocked(Keys.CapsLock));
+            MessageBox.Show(message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // After a mismatch both new entries are to be retyped, so the second is selected too.
+            if (refusedBox == txtNewPassword)
+                txtConfirmPassword.SelectAll();
+            // Selected, not cleared: pressing OK again untouched repeats the same check.
+            refusedBox.SelectAll();
+            refusedBox.Focus();
+        }
+
+        /// <summary>
+        /// The text of the warning: the refusal itself, followed by a remark when Caps Lock is on.
+        /// </summary>
+        internal static string RefusalMessage(string refusal, bool capsLockOn)
+        {
+            if (!capsLockOn)
+                return refusal;
+            // The boxes mask what is typed, so wrong capitals cannot be seen there.
+            return refusal + Environment.NewLine + Environment.NewLine
+                + "Caps Lock is on. Passwords are case-sensitive.";
         }
 
         private void InitializeComponent()
